WebRequestHelper only works when one instance runs one request at a time. If two threads call GetStringSync or UploadStringSync on the same instance and the calls overlap, one caller can receive the reply meant for the other, an upload can be sent with the other call's body, and a caller can block forever. Overlapping calls on one instance should be independent: each returns its own status, text and error message, sends its own body, and is released when its own request finishes. Calls made one after another must behave exactly as they do today.

The helper turns callback-based requests into blocking calls, and it keeps everything a call needs in instance fields: the wait handle in `_resetEvent`, the result in `_responseModel` and the upload body in `_postData`. Each public call overwrites the ones it uses before it starts its request, and the callbacks read them again later on another thread. The class summary admits the consequence by saying that an instance must run only one request at a time, but nothing enforces it, and breaking the rule gives wrong answers instead of a clear failure.

The rule is also easy to break. The data access classes create a helper and use it for several different calls, probably from a field that lives as long as the object that owns it. If two threads share such an object, they share the helper and its fields. I still have to check how long those objects live, but a blocking helper whose callbacks already run on other threads should not depend on that.

Take two GET calls that overlap, A asking for friends and B asking for messages. A creates handle 1 and model 1, starts its request and blocks on handle 1. B then puts handle 2 and model 2 into the fields. When A's reply arrives first, `GetStringSyncCallback` writes the friends text into `_responseModel`, which is now model 2, and signals `_resetEvent`, which is now handle 2. B wakes up and returns the friends text as if it were its messages.

It then gets worse. B disposes handle 2 on its way out, so when B's own reply arrives, the `finally` block calls `Set` on a disposed handle, which throws on the callback thread with nothing there to catch it. Handle 1 is never signalled by anyone, so A stays in `WaitOne` for good. The comment in `GetStringSync` already says that the callback must signal the handle of the call that started it; the code simply has no means of knowing which handle that is.

Uploads have the same fault plus one of their own. Suppose A uploads the text "alpha" and B uploads "beta". `_postData` is assigned just before `BeginGetRequestStream`, and the bytes are only taken from it in `UploadStringSyncRequestCallback`. If B's assignment lands before A's callback runs, A's request goes to A's address carrying "beta". The server then stores the wrong content, and neither caller sees an error.

The cause in each case is that the callback finds its data through the instance instead of through the request it belongs to. The asynchronous pattern already offers the right channel: the state argument, which today carries only the request object. I will put the request, the body, the handle and the model in one small private object, create one per call, and pass that object as the state. Each callback then reaches only what belongs to its own call, and the three shared fields have no purpose left.

The obvious alternative is a lock around the public methods. It would stop the mixing, but it would also make every caller wait for the slowest request in front of it, and one server that never answers would block every other user of the instance. Asking callers to create a new helper per call would leave the trap in place for the next one. Moving the state off the instance removes the fault without adding any waiting of its own.

With the new lines, the GET example goes as it should. A holds a state with handle 1 and model 1, and B holds one with handle 2 and model 2. A's reply fills model 1 and signals handle 1, so A returns the friends text, while B keeps waiting until its own reply fills model 2. The order in which the replies arrive no longer matters. In the upload example, A's callback encodes "alpha" from its own state and B's encodes "beta", whichever runs first.

Failure paths need the same care as success. In the response callbacks, the `WebException` and `IOException` branches must record their message on the call's own model, and the `finally` block must signal the call's own handle. The general `catch` in the request-stream callback also has to release its own caller, because no response callback follows when the stream cannot be opened or written. Which exceptions are caught, and what text is recorded for them, is not part of this problem, so I keep that as it is.

One detail is the type of the stored request. `GetStringSync` holds a plain `WebRequest`, while the callbacks cast to `HttpWebRequest`. I store it as `WebRequest` and keep the cast at the top of each callback, so the point at which a different kind of request is rejected does not move. I create the state after the request object, which also means that an address `WebRequest.Create` refuses no longer leaves an undisposed handle behind.

For a single call, or for calls made in sequence, nothing changes for the caller: a new model per call, the same members filled in, the same blocking until the callback signals. The method signatures are untouched. The summaries and comments that speak of the one-request rule, the shared model and the field holding the body become false, so they have to be reworded along with the code. The warning about blocking a thread that the callback needs remains true and stays.

A test should start two calls on one helper against a local listener that holds the first request until the second has arrived, then answers them with different texts in a chosen order. Each caller must get its own text, and both must return within a time limit. A second case should upload two different bodies at once and check what the listener received for each address. It is also worth overlapping an error status with a success, to show that the status code and the exception message stay with the call that failed.

@@ -9,27 +9,30 @@
 namespace SolnoRen.Utility
 {
     /// <summary>
-    /// Turns the platform's callback-based HTTP calls into blocking calls. One instance holds one
-    /// wait handle and one response model, so it must run only one request at a time.
+    /// Turns the platform's callback-based HTTP calls into blocking calls. Each call has its own
+    /// wait handle and response model, so one instance may run several requests at a time.
     /// </summary>
     public class WebRequestHelper
     {
-        private ManualResetEvent _resetEvent;
-        private string _postData = string.Empty;
         private string _jsonResponseString = string.Empty;
         /// <summary>
-        /// Each call starts a new model, so no field of an earlier request reaches a later one.
-        /// </summary>
-        private WebResponseModel _responseModel = new WebResponseModel();
+        /// Everything that belongs to one call, so no field of one request reaches another.
+        /// </summary>
+        private class RequestState
+        {
+            public WebRequest Request;
+            public string PostData;
+            public readonly ManualResetEvent ResetEvent = new ManualResetEvent(false);
+            public readonly WebResponseModel ResponseModel = new WebResponseModel();
+        }
 
         // sync instead of async for write storage service - using this for now
         public WebResponseModel GetStringSync(string url, Dictionary<string, string> headers)
         {
             // A new wait handle is made for each call, so the callback must signal the handle of
             // the call that started it.
-            _resetEvent = new ManualResetEvent(false);
-            _responseModel = new WebResponseModel();
             WebRequest request = WebRequest.Create(url);
+            RequestState state = new RequestState { Request = request };
             request.Method = "GET";
 
             // set request headers if any were supplied
@@ -41,38 +44,39 @@
                 }
             }
 
-            // The request object is passed as the async state because the callback reads it back
-            // to end the response.
-            request.BeginGetResponse(new AsyncCallback(GetStringSyncCallback), request);
+            // The call's state is passed as the async state because the callback reads back from
+            // it the request to end, the model to fill and the handle to signal.
+            request.BeginGetResponse(new AsyncCallback(GetStringSyncCallback), state);
 
             // Blocks the calling thread until the callback signals. If this runs on the thread the
             // callback needs, it never returns.
-            _resetEvent.WaitOne(); //releases wait handle in the finally block when we actually get some kind of response from the server
-            _resetEvent.Dispose();
-
-            return _responseModel;
-        }
-
-        /// <summary>
-        /// Fills the shared response model from the reply. It always signals the waiting caller,
+            state.ResetEvent.WaitOne(); //releases wait handle in the finally block when we actually get some kind of response from the server
+            state.ResetEvent.Dispose();
+
+            return state.ResponseModel;
+        }
+
+        /// <summary>
+        /// Fills the call's own response model from the reply. It always signals the waiting caller,
         /// whether the request succeeded or failed.
         /// </summary>
         private void GetStringSyncCallback(IAsyncResult asynchronousResult)
         {
-            HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+            RequestState state = (RequestState)asynchronousResult.AsyncState;
+            HttpWebRequest request = (HttpWebRequest)state.Request;
 
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult))
                 {
-                    _responseModel.StatusCode = response.StatusCode;
-                    _responseModel.StatusDescription = response.StatusDescription;
+                    state.ResponseModel.StatusCode = response.StatusCode;
+                    state.ResponseModel.StatusDescription = response.StatusDescription;
 
                     using (Stream streamResult = response.GetResponseStream())
                     {
                         using (StreamReader reader = new StreamReader(streamResult))
                         {
-                            _responseModel.ResponseString = reader.ReadToEnd();
+                            state.ResponseModel.ResponseString = reader.ReadToEnd();
                         }
                     }
                 }
@@ -85,22 +89,22 @@
                 var response = webEx.Response as HttpWebResponse;
                 if (response != null)
                 {
-                    _responseModel.StatusCode = response.StatusCode;
+                    state.ResponseModel.StatusCode = response.StatusCode;
                     response.Close();
                 }
-                _responseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(webEx.GetBaseException());
+                state.ResponseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(webEx.GetBaseException());
             }
             catch (IOException ioEx)
             {
                 // The connection dropped while the body was read.
-                _responseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(ioEx.GetBaseException());
+                state.ResponseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(ioEx.GetBaseException());
             }
             finally
             {
                 // Set in finally so the waiting caller is released even on failure. Exceptions
                 // other than WebException and IOException still reach this line before they
                 // propagate.
-                _resetEvent.Set();
+                state.ResetEvent.Set();
             }
         }
 
@@ -124,9 +128,8 @@
 
         public WebResponseModel UploadStringSync(string url, string requestData, Dictionary<string, string> headers, string requestMethod, string contentType)
         {
-            _resetEvent = new ManualResetEvent(false);
-            _responseModel = new WebResponseModel();
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            RequestState state = new RequestState { Request = request };
             request.Method = requestMethod;
             // An empty content type leaves the request's default unchanged.
             if (!string.IsNullOrEmpty(contentType))
@@ -144,15 +147,15 @@
                 }
             }
 
-            // The body is stored in a field because the request-stream callback writes it later,
+            // The body travels in the state because the request-stream callback writes it later,
             // on another thread.
-            _postData = requestData;
-            request.BeginGetRequestStream(new AsyncCallback(UploadStringSyncRequestCallback), request);
-
-            _resetEvent.WaitOne(); //releases wait handle in the finally block when we actually get some kind of response from the server
-            _resetEvent.Dispose();
-
-            return _responseModel;
+            state.PostData = requestData;
+            request.BeginGetRequestStream(new AsyncCallback(UploadStringSyncRequestCallback), state);
+
+            state.ResetEvent.WaitOne(); //releases wait handle in the finally block when we actually get some kind of response from the server
+            state.ResetEvent.Dispose();
+
+            return state.ResponseModel;
         }
 
         /// <summary>
@@ -161,7 +164,8 @@
         /// </summary>
         private void UploadStringSyncRequestCallback(IAsyncResult asynchronousResult)
         {
-            HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
+            RequestState state = (RequestState)asynchronousResult.AsyncState;
+            HttpWebRequest webRequest = (HttpWebRequest)state.Request;
 
             try
             {
@@ -169,7 +173,7 @@
                 using (Stream postStream = webRequest.EndGetRequestStream(asynchronousResult))
                 {
                     // Create the post data
-                    byte[] byteArray = Encoding.UTF8.GetBytes(_postData);
+                    byte[] byteArray = Encoding.UTF8.GetBytes(state.PostData);
 
                     // Add the post data to the web request
                     postStream.Write(byteArray, 0, byteArray.Length);
@@ -177,31 +181,32 @@
 
                 // The response can be requested only after the request stream is closed, which the
                 // using block above does.
-                webRequest.BeginGetResponse(new AsyncCallback(UploadStringSyncCallback), webRequest);
+                webRequest.BeginGetResponse(new AsyncCallback(UploadStringSyncCallback), state);
             }
             catch (Exception ex)
             {
-                _responseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(ex.GetBaseException());
-                _resetEvent.Set();
+                state.ResponseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(ex.GetBaseException());
+                state.ResetEvent.Set();
             }
         }
 
         private void UploadStringSyncCallback(IAsyncResult asynchronousResult)
         {
-            HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
+            RequestState state = (RequestState)asynchronousResult.AsyncState;
+            HttpWebRequest request = (HttpWebRequest)state.Request;
 
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult))
                 {
-                    _responseModel.StatusCode = response.StatusCode;
-                    _responseModel.StatusDescription = response.StatusDescription;
+                    state.ResponseModel.StatusCode = response.StatusCode;
+                    state.ResponseModel.StatusDescription = response.StatusDescription;
 
                     using (Stream streamResult = response.GetResponseStream())
                     {
                         using (StreamReader reader = new StreamReader(streamResult))
                         {
-                            _responseModel.ResponseString = reader.ReadToEnd();
+                            state.ResponseModel.ResponseString = reader.ReadToEnd();
                         }
                     }
                 }
@@ -211,19 +216,19 @@
                 var response = webEx.Response as HttpWebResponse;
                 if (response != null)
                 {
-                    _responseModel.StatusCode = response.StatusCode;
+                    state.ResponseModel.StatusCode = response.StatusCode;
                     response.Close();
                 }
-                _responseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(webEx.GetBaseException());
+                state.ResponseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(webEx.GetBaseException());
             }
             catch (IOException ioEx)
             {
                 // The connection dropped while the body was read.
-                _responseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(ioEx.GetBaseException());
+                state.ResponseModel.ExceptionMessage = ExceptionHelper.GetExceptionString(ioEx.GetBaseException());
             }
             finally
             {
-                _resetEvent.Set();
+                state.ResetEvent.Set();
             }
         }
     }
